The info panel calls itself a panel with left and right arrows, but pages can only be opened by number. Please make the arrows real. A scene should be able to assign a previous and a next arrow that step through the pages. Each arrow is hidden when it leads nowhere, and looping past the ends is available as an option. Readers should also see where they are, through a "2 / 5" style page count and a mark on the open tab. Tabs without a button of their own should be allowed. All of it is optional, so existing panels behave as they do now.

The class summary promises tabs with left and right arrows, but the only way to change page here is btnTabClick, which takes an absolute number. It looks up tabs[tabNum], fills in the image and the text, plays the clip if there is one, and then forgets the number. Nothing remembers which page is open, so nothing can work out what "next" or "previous" means.

A scene that wants arrows today therefore has to keep its own counter beside the panel. That counter goes wrong as soon as the reader clicks a tab button, because the click reaches btnTabClick directly and the outside counter never hears of it. The number has to be kept where every page change already passes, and that is btnTabClick itself.

So I store the open page in a private currentTabNum, set right after the lookup. The order matters: a bad number still throws from the indexer as it does now, and it throws before the stored number changes, so a failed call cannot leave the panel believing it is on a page that does not exist. The field starts at -1, meaning that no page has been shown yet.

The arrows themselves are two more JalvirelUIButton fields, registered in Awake through the same RegisterForClickEvent call the tab buttons use. That call hands the handler an int, which for a tab button is the tab number. For an arrow the number means nothing, so btnPreviousTabClick and btnNextTabClick accept it and ignore it. I considered letting the arrows call btnTabClick directly with a number set on the button, but an arrow's target changes with every page, so a fixed number cannot work.

Both handlers go through StepTab, which asks FindTabNum for the target and calls btnTabClick only when there is one. Reusing btnTabClick means that a page reached by arrow gets exactly the same image, text and sound handling as a page reached by its own button. A second code path for showing a page would sooner or later drift away from the first.

FindTabNum is where the ends are handled. It adds the step to currentTabNum, and if wrapTabs is on it turns a number below zero into the last tab and a number past the end into 0. Whatever comes out must lie inside the list and differ from the open page, otherwise the answer is -1. I prefer the two comparisons to a modulo, because a modulo divides by zero on an empty list and also gives an odd page when stepping back from the initial -1.

The "differs from the open page" part covers a looping panel with a single tab. Without it, an arrow would lead from page 0 to page 0 and btnTabClick would play the clip again for a page the reader never left. With it, the arrow counts as leading nowhere, so the click does nothing and the arrow is hidden.

Take three tabs with the second one open, so the number is 1. Under the present lines, outside code that adds one gets page 2, and doing so once more asks for tabs[3], which throws ArgumentOutOfRangeException. Under the new lines the first click on next gives 2, which is below the count of 3, so the third page opens. A second click computes 3, fails the range check, yields -1 and changes nothing. With wrapTabs on, that same 3 becomes 0 and the first page opens.

The visible state follows from the same function. UpdateTabNavigation runs on every btnTabClick, after the text is set and before the sound is played. It shows each arrow object only when FindTabNum finds a page in that direction, so the arrow and its click can never follow different rules. In the example, opening the third page writes "3 / 3" into tabPageText and hides the next arrow, while the previous arrow stays.

I keep the arrow objects that get hidden separate from the arrow buttons that get clicked. A scene can point both at the same thing, but it can also hide a larger group around the button, or only the graphic. Hiding an arrow in the middle of its own click is probably harmless, though I still want to check how JalvirelUIButton treats a hover state when it is switched off under the pointer.

Arrows also raise a question the tab buttons did not: after a step, nothing tells the reader which tab button belongs to the open page. Each Tab therefore gets an optional openMarker object that is active only while its tab is open. The loop visits all tabs rather than just the old and the new one, so markers left on in the scene are corrected the first time a page opens.

With arrows in place, a page without its own button becomes reasonable, yet Awake calls RegisterForClickEvent on every tab.tabButton without checking. A single tab with an empty button throws NullReferenceException there and stops the loop, so the buttons after it are never registered either. I skip the registration for such tabs. The index rule in the comment still holds for the tabs that do have buttons, because their position in the list does not move.

One existing behaviour becomes easier to notice: a tab without an image keeps the previous tab's sprite. When stepping, that sprite depends on the direction the reader came from. I leave this alone, since panels may rely on sharing one picture across several tabs, and a scene that wants a fixed picture can assign it on each tab. Likewise, adding tabs while a page is open refreshes the count and the arrows only at the next page change, although the target of a click is always worked out from the current list.

Callers build tabs in code with a tabButton, a text and sometimes a clip; that still compiles and does what it did, because every new field is optional and unset means no effect. Tests should pin down stepping forward and back among three tabs, stopping at both ends without replaying the clip, looping with wrapTabs, a looping panel with one tab, the arrows, count and markers after a direct btnTabClick, and a tab with no button sitting between two tabs that have one.

@@ -8,7 +8,8 @@
 namespace Jalvirel
 {
 	/// <summary>
-	///   <para>Info panel with tabs (left and right arrows) and images / descriptions for each of the pages.</para>
+	///   <para>Info panel with tabs and images / descriptions for each of the pages. Pages open from
+	///   their own tab buttons or by stepping with the left and right arrows.</para>
 	/// </summary>
 	public class JalvirelInfoPanel : JalvirelCanvas
 	{
@@ -36,6 +37,39 @@
 		///   <para>Prefab for the tab (page).</para>
 		/// </summary>
 		public GameObject tabButtonPrefab;
+
+		/// <summary>
+		///   <para>Left arrow button, steps to the previous tab (optional).</para>
+		/// </summary>
+		public JalvirelUIButton previousTabButton;
+
+		/// <summary>
+		///   <para>Right arrow button, steps to the next tab (optional).</para>
+		/// </summary>
+		public JalvirelUIButton nextTabButton;
+
+		/// <summary>
+		///   <para>Object shown only while there is a previous tab to step to (optional).</para>
+		/// </summary>
+		public GameObject previousTabArrow;
+
+		/// <summary>
+		///   <para>Object shown only while there is a next tab to step to (optional).</para>
+		/// </summary>
+		public GameObject nextTabArrow;
+
+		/// <summary>
+		///   <para>Whether the arrows loop from the last tab to the first and back.</para>
+		/// </summary>
+		public bool wrapTabs;
+
+		/// <summary>
+		///   <para>Text showing the open page and the page count, such as "2 / 5" (optional).</para>
+		/// </summary>
+		public Text tabPageText;
+
+		// Number of the open tab, -1 until one has been shown.
+		private int currentTabNum = -1;
 
 		protected override void OnEnable()
 		{
@@ -75,13 +109,25 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			if (this.previousTabButton != null)
+			{
+				this.previousTabButton.RegisterForClickEvent(this.btnPreviousTabClick);
+			}
+			if (this.nextTabButton != null)
+			{
+				this.nextTabButton.RegisterForClickEvent(this.btnNextTabClick);
+			}
 			if (this.tabs.Count > 0)
 			{
 				foreach (var tab in this.tabs)
 				{
 					// The button reports the tab index that btnTabClick receives, so list order
 					// must match the buttons.
-					tab.tabButton.RegisterForClickEvent(this.btnTabClick);
+					// A tab without a button is reached with the arrows only.
+					if (tab.tabButton != null)
+					{
+						tab.tabButton.RegisterForClickEvent(this.btnTabClick);
+					}
 				}
 			}
 		}
@@ -92,6 +138,7 @@
 		public void btnTabClick(int tabNum)
 		{
 			var tab = tabs[tabNum];
+			this.currentTabNum = tabNum;
 			// A tab without an image keeps the previous tab's sprite.
 			if (tab.image != null)
 			{
@@ -102,10 +149,27 @@
 				// Null text shows as empty.
 				mainText.text = tab.text.IsNullOrEmpty() ? string.Empty : tab.text;
 			}
+			this.UpdateTabNavigation();
 			if (tab.audioClip != null)
 			{
 				JalvirelAudioManager.PlayAudio2D(tab.audioClip);
 			}
+		}
+
+		/// <summary>
+		///   <para>Steps to the previous tab, if there is one. The button number is not used.</para>
+		/// </summary>
+		public void btnPreviousTabClick(int buttonNum)
+		{
+			this.StepTab(-1);
+		}
+
+		/// <summary>
+		///   <para>Steps to the next tab, if there is one. The button number is not used.</para>
+		/// </summary>
+		public void btnNextTabClick(int buttonNum)
+		{
+			this.StepTab(1);
 		}
 
 		/// <summary>
@@ -143,6 +207,57 @@
 			base.Update();
 		}
 
+		// Does nothing when the step leads nowhere, so the open tab's sound is not played again.
+		private void StepTab(int step)
+		{
+			var tabNum = this.FindTabNum(step);
+			if (tabNum >= 0)
+			{
+				this.btnTabClick(tabNum);
+			}
+		}
+
+		// Number of the tab one step (-1 or 1) away from the open one, or -1 if there is none.
+		private int FindTabNum(int step)
+		{
+			var tabNum = this.currentTabNum + step;
+			if (this.wrapTabs && tabNum < 0)
+			{
+				tabNum = this.tabs.Count - 1;
+			}
+			else if (this.wrapTabs && tabNum >= this.tabs.Count)
+			{
+				tabNum = 0;
+			}
+			var isOtherTab = tabNum >= 0 && tabNum < this.tabs.Count && tabNum != this.currentTabNum;
+			return isOtherTab ? tabNum : -1;
+		}
+
+		// Brings the arrows, the page count and the tab markers in line with the open tab.
+		private void UpdateTabNavigation()
+		{
+			if (this.previousTabArrow != null)
+			{
+				this.previousTabArrow.SetActive(this.FindTabNum(-1) >= 0);
+			}
+			if (this.nextTabArrow != null)
+			{
+				this.nextTabArrow.SetActive(this.FindTabNum(1) >= 0);
+			}
+			if (this.tabPageText != null)
+			{
+				this.tabPageText.text = (this.currentTabNum + 1) + " / " + this.tabs.Count;
+			}
+			for (var i = 0; i < this.tabs.Count; i++)
+			{
+				var marker = this.tabs[i].openMarker;
+				if (marker != null)
+				{
+					marker.SetActive(i == this.currentTabNum);
+				}
+			}
+		}
+
 		/// <summary>
 		///   <para>Auto-hides panel when moving the mouse away from it / over some other panel.</para>
 		/// </summary>
@@ -174,7 +289,15 @@
 			/// </summary>
 			public Sprite image;
 
+			/// <summary>
+			///   <para>Button that opens the tab (optional, the arrows reach the tab without it).</para>
+			/// </summary>
 			public JalvirelUIButton tabButton;
+
+			/// <summary>
+			///   <para>Object shown only while this tab is the open one (optional).</para>
+			/// </summary>
+			public GameObject openMarker;
 
 			/// <summary>
 			///   <para>Main text associated with the tab.</para>
